The forklift controller says the same things several times over. The steering blend is written out twice, once for normal and once for inverted steering. The spin of the wheels is computed separately for each axle. The ForkHeight animator value is read and written by its string name in every fork method, and values used only within a single Animate call are kept as fields. Anyone tuning steering or forks has to change matching copies and keep them in step. Please have each rule stated once, with steering, wheel spin, turn buttons and fork movement behaving exactly as they do today.

The heart of the problem is Animate. It builds two rotations that differ only in the sign of _WheelRotationAngle, stores them in _EndRotation and _StartRotation, and then picks between two Slerp calls that differ only in the order of those two arguments. After that it rotates two transforms by the same four-factor expression, written out in full both times. None of this is wrong today, but each rule has two copies, and a change to one that misses the other gives a forklift that steers or rolls inconsistently.

The same pattern shows up in the fork methods. RaiseForks, LowerForks and MoveForks all go through _Anim.GetInteger and _Anim.SetInteger with the literal "ForkHeight". The name is only a string, so a misspelling in one place is not something the compiler catches. It also buries what are very short rules: step up below 4, step down above 0, and toggle between 0 and 1.

I want this to be a pure restructuring, so the first question is how to fold the two steering branches without altering the blend. One option is to keep a fixed start and end and negate the turn value when steering is inverted. Mathematically that is the same, since blending from B to A at t equals blending from A to B at 1 - t. It does, however, ask Slerp to compute a different expression, so tiny rounding differences are possible, and a range of a half turn or more would need extra thought.

The cleaner option is to flip the sign of the angle instead. If steering is inverted, the end angle is -_WheelRotationAngle, otherwise it is _WheelRotationAngle, and the start is always the negation of the end. Negating a float twice returns the same float, so Slerp receives exactly the rotations it receives now, in exactly the order it receives them now, with the same blend factor. That lets me claim identical results rather than merely close ones, so I take this route.

The condition deserves care when it moves into a local. Today it reads RearWheelSteering != Mathf.Sign(_Velocity) < 0, and because the relational operator binds tighter than the inequality, it compares the flag with the result of the sign test. I keep that meaning and put parentheses around the sign test so nobody has to recall the precedence. Mathf.Sign(0) is 1, so a stationary forklift still counts as going forward, and the existing comment about that remains true.

A worked case helps. Take _WheelRotationAngle at its default of 10, RearWheelSteering true, _Velocity 1 and _TurnRate 2, with the axle's X and Z angles at zero. The turn clamps to 0.5, the blend factor is 1, and the condition is true. The present code blends from +10 to -10 and lands on -10 degrees. With the new lines the end angle is -10, the start is +10, the factor is again 1, and the axle again lands on -10.

Now reverse the same forklift with _Velocity at -1. The sign test is true, it equals the flag, and so the condition is false. The present else branch blends from -10 to +10 and reaches +10 degrees. The new lines choose +10 as the end angle and -10 as the start, which is the same call. With a turn rate of 0 either direction gives a factor of 0.5, halfway between the two, which is straight ahead in both versions.

Both rotations preserve the axle's current X and Z angles, and that rule is also spelled out twice. I put it in a small private helper that takes the Y angle, reads the Euler angles once and builds the rotation. Animate calls it for each end of the swing before assigning localRotation, so both calls see the same starting orientation, just as the present code does. The comment explaining why X and Z are kept moves along with it.

For the wheels a helper is not needed. The rotation is a single vector, so a local holds it and both Rotate calls take it. I keep the factors in their present order, so the arithmetic is unchanged. With WheelRotationSpeed at 360, _Velocity at 0.25 and a frame of 0.02 seconds, the clamp leaves 0.25, doubling gives 0.5, and each axle turns 3.6 degrees about X. That holds under both forms. The steering axle's first child is still rotated before the drive axle, after the steering has been applied.

Once that is done, the four private fields _StartRotation, _EndRotation, _ConvertedVelocity and _ConvertedRotation have no reason to exist. Animate assigns each of them before using it, so they carry nothing from one call to the next. As private fields without a serialization attribute, they are not saved with a scene either. The public fields are different: the surface scene script sets WheelRotationSpeed, RearWheelSteering, SteeringAxle and DriveAxle directly, so those keep their names, types and meaning.

For the forks I use a private property that wraps the animator integer, so the string appears in one getter and setter pair. A constant for the name would remove the risk of a misspelling but would leave the long nested Get and Set calls in place. Caching the height in a field would be worse, because the animator holds the real value and a second copy could drift from it. The property always reads through, so each check and each increment still works on the live value.

The limits do not move. At height 4 RaiseForks does nothing, at height 3 it writes 4, and at height 0 LowerForks does nothing. MoveForks at height 0 writes 1, and at height 3 it writes 0 directly, as its comment says. I considered joining raise and lower into one stepping method with a clamp, but a clamp would also rewrite the value at the limits and would pull an out-of-range height back in, which the present checks do not do. Two short guarded methods are clearer.

Turn has a smaller version of the same repetition. It tests _Selected in two branches, and each branch toggles one slot of _ButtonsPressed. I test the selection once, choose slot 0 when the button name contains "Left" and slot 1 otherwise, and toggle that slot. An unselected forklift still toggles nothing and never looks at the button's name. The _Turning assignment converts a comparison to true or false through a conditional, so it becomes the plain comparison with zero. A rate of 0 from both buttons held together still means not turning.

If tests are added, they should pin the steering angle for all four combinations of RearWheelSteering and travel direction at full turn, plus zero velocity, since the sign choice is where a slip would show. A check that both axles receive the same spin at a velocity inside and outside the 0.5 clamp covers the rest of Animate. For the forks, heights 0, 3 and 4 exercise the limits and the toggle. For Turn, pressing left then right, selected and unselected, is enough to confirm the slots.

@@ -13,16 +13,17 @@
     public Transform SteeringAxle;
     public Transform DriveAxle;
 
-    Quaternion _StartRotation;
-    Quaternion _EndRotation;
-
     public float WheelRotationSpeed;
     public bool RearWheelSteering;
     [SerializeField]
     float _WheelRotationAngle = 10;
 
-    float _ConvertedVelocity;
-    float _ConvertedRotation;
+    // The animator holds the fork height; this always reads and writes it there.
+    int ForkHeight
+    {
+        get { return _Anim.GetInteger("ForkHeight"); }
+        set { _Anim.SetInteger("ForkHeight", value); }
+    }
 
 
     // Use this for initialization
@@ -40,62 +41,46 @@
     private void RaiseForks()
     {
         // Keeps ForkHeight within 0 to 4 in steps of one.
-        if(_Anim.GetInteger("ForkHeight") < 4)
+        if(ForkHeight < 4)
         {
-            _Anim.SetInteger("ForkHeight", _Anim.GetInteger("ForkHeight") + 1);
+            ForkHeight++;
         }
     }
 
     public void LowerForks()
     {
-        if(_Anim.GetInteger("ForkHeight") > 0)
+        if(ForkHeight > 0)
         {
-            _Anim.SetInteger("ForkHeight", _Anim.GetInteger("ForkHeight") - 1);
+            ForkHeight--;
         }
+    }
+
+    // Keeps the axle's current X and Z angles so only the Y steering angle is blended.
+    private Quaternion SteeringRotation(float angle)
+    {
+        Vector3 current = SteeringAxle.localRotation.eulerAngles;
+        return Quaternion.Euler(current.x, angle, current.z);
     }
 
     protected override void Animate()
     {
-        // Keeps the axle's current X and Z angles so only the Y steering angle is blended.
-        _EndRotation = 
-            Quaternion.Euler(SteeringAxle.localRotation.eulerAngles.x, 
-                             _WheelRotationAngle, 
-                             SteeringAxle.localRotation.eulerAngles.z);
-
-        _StartRotation = 
-            Quaternion.Euler(SteeringAxle.localRotation.eulerAngles.x, 
-                             -_WheelRotationAngle, 
-                             SteeringAxle.localRotation.eulerAngles.z);
-
-        _ConvertedVelocity = Mathf.Clamp(_Velocity, -0.5f, 0.5f);
-        _ConvertedRotation = Mathf.Clamp(_TurnRate, -0.5f, 0.5f);
-
         // Steering is inverted when exactly one of rear-wheel steering and reversing holds;
         // Mathf.Sign(0) is 1, so standing still counts as forward.
-        if (RearWheelSteering != 
-            Mathf.Sign(_Velocity) < 0)
-        {
-            // The blend factor t = turn + 0.5 maps -0.5 to 0, 0 to 0.5 (straight ahead) and 0.5 to
-            // 1, so a full turn reaches the end angle.
-            SteeringAxle.localRotation =
-                Quaternion.Slerp(_EndRotation, _StartRotation,
-                                _ConvertedRotation + .5f);
-        }
-        else
-        {
-            SteeringAxle.localRotation =
-                Quaternion.Slerp(_StartRotation, _EndRotation,
-                                _ConvertedRotation + 0.5f);
-        }
+        bool inverted = RearWheelSteering != (Mathf.Sign(_Velocity) < 0);
+        float endAngle = inverted ? -_WheelRotationAngle : _WheelRotationAngle;
+
+        // The blend factor t = turn + 0.5 maps -0.5 to 0, 0 to 0.5 (straight ahead) and 0.5 to
+        // 1, so a full turn reaches the end angle.
+        SteeringAxle.localRotation =
+            Quaternion.Slerp(SteeringRotation(-endAngle), SteeringRotation(endAngle),
+                             Mathf.Clamp(_TurnRate, -0.5f, 0.5f) + 0.5f);
 
         // Velocity clamped to ±0.5 and doubled gives a factor in [-1, 1] on WheelRotationSpeed
         // degrees per second.
-        SteeringAxle.GetChild(0).Rotate
-            (Vector3.right * WheelRotationSpeed * 
-             Time.deltaTime * (_ConvertedVelocity * 2));
-        DriveAxle.Rotate
-            (Vector3.right * WheelRotationSpeed * 
-             Time.deltaTime * (_ConvertedVelocity * 2));
+        Vector3 spin = Vector3.right * WheelRotationSpeed *
+            Time.deltaTime * (Mathf.Clamp(_Velocity, -0.5f, 0.5f) * 2);
+        SteeringAxle.GetChild(0).Rotate(spin);
+        DriveAxle.Rotate(spin);
     }
 
     public override void Move(GameObject button)
@@ -110,13 +95,10 @@
 
     public override void Turn(GameObject button)
     {
-        if (_Selected && button.name.Contains("Left"))
+        if (_Selected)
         {
-            _ButtonsPressed[0] = !_ButtonsPressed[0];
-        }
-        else if (_Selected)
-        {
-            _ButtonsPressed[1] = !_ButtonsPressed[1];
+            int side = button.name.Contains("Left") ? 0 : 1;
+            _ButtonsPressed[side] = !_ButtonsPressed[side];
         }
 
         // Holding both turn buttons gives -TurnSpeed + TurnSpeed = 0, so the vehicle does not
@@ -125,7 +107,7 @@
 
         _TurnRate += _ButtonsPressed[1] ? TurnSpeed : 0;
 
-        _Turning = _TurnRate == 0 ? false : true;
+        _Turning = _TurnRate != 0;
         if (!_Moving)
         {
             // When not commanded to move, turning alone sets MoveSpeed, and releasing both turn
@@ -140,14 +122,7 @@
     public void MoveForks()
     {
         // Toggles between heights 0 and 1; any non-zero height, such as 3, drops straight to 0.
-        if (_Anim.GetInteger("ForkHeight") == 0)
-        {
-            _Anim.SetInteger("ForkHeight", 1);
-        }
-        else
-        {
-            _Anim.SetInteger("ForkHeight", 0);
-        }
+        ForkHeight = ForkHeight == 0 ? 1 : 0;
     }
 
     public override void ExtraInput(KeyCode key)
